The employee benefit update action describes its numbered inputs entirely by hand. The benefit tiers, the W-2 boxes and the user-defined fields take 33 separate entries, and each numbered one repeats its number in both key and label with nothing to keep the two in agreement. A slip in one digit would mislabel an input, and changing how many tiers there are means touching four blocks. Each numbered family should be described once, with its size stated in one place. Consumers must receive exactly the same fields as today: same keys, labels, types, flags and order.

GetFields returns one long list initializer, and a large share of it is numbered repetition. The tiered settings take twenty entries, four groups of five. The W-2 boxes take eight, four pairs of number and label. The user-defined fields take five. That is 33 lines whose content follows from a handful of base names and a counter.

The weakness is that the counter is typed twice on nearly every one of those lines, once in the key and once in the label. Nothing checks that they agree. If someone wrote "I_vBNFTRMAX_4" with the label "Benefit tier max[3]", it would compile, the list would have the right length, and the wrong caption would sit on the input. The comment above the list states the rule that the suffix _n matches the bracketed [n], but that rule is only prose and the lines have to obey it by care alone.

The sizes are implicit as well. That there are five tiers is stated only in the comment above the list, and the count has to hold across percent, amount, tier max and tier max units together. Adding a tier today means inserting a line at the end of each of four blocks, and forgetting one leaves a tier with no matching units entry. I want the number of tiers, W-2 boxes and user-defined fields to each be a named constant on the class.

The three families do not share one naming convention, and that decides the shape of the solution. Tiers use an underscore in the key and brackets without a space in the label. W-2 boxes append the bare number to the key and a space plus the number to the label, and the first box has no number at all. User-defined fields look like the W-2 boxes but do number the first one. A single helper covering all of that would need format strings or switches at each call, which is harder to read than the lines it replaces. So I write three small private static methods, each holding one convention.

The order of the list is part of what a consumer receives, probably the order in which inputs are shown, so it must not move. The tiers are grouped by setting: all five percents, then all five amounts, and so on. It would be tempting to loop over tiers and add the four settings inside, but that would interleave them. Calling the tier helper once per setting, with the counter running inside it, keeps the present grouping. The W-2 entries are the opposite case: number and label alternate there, so both are added in the same pass of the loop.

An object initializer cannot call a helper that contributes several elements. A spread inside a collection expression would do it, but that depends on a recent language version, and I would have to check what the project targets. Chaining sequences with Concat is another way, yet it turns a flat description into one nested expression. I prefer a local list named fields that starts with the leading entries, receives the generated families where they belong, and takes the ordinary entries in between through AddRange. It reads from top to bottom in the order the caller gets.

Take the third percent tier. Under the present lines it is a literal entry with the key "I_vBNFPRCNT_3", the label "Benefit percent[3]", FieldType.Number and false. Under the new lines, AddTierFields receives "I_vBNFPRCNT" and "Benefit percent", and when tier is 3 it builds "I_vBNFPRCNT_3" and "Benefit percent[3]", again with FieldType.Number and false. The result is identical, but the 3 now has a single source.

The W-2 boxes need the more careful check. Today the first pair is "I_vW2BXNMBR" with "W2 box number" and "I_vW2BXLABL" with "W2 box label", while the second is "I_vW2BXNMBR2" with "W2 box number 2" and its label counterpart. A plain loop would yield "I_vW2BXNMBR1", a key the action does not describe today. So for box 1 both suffixes are empty, and for box 2 the key suffix is "2" and the label suffix is " 2" with its leading space. I keep two suffix variables because the space belongs only in the label.

The W-2 number entries are declared as FieldType.Boolean, which looks odd next to a label that says number. I keep it as it is. Changing the type would alter what consumers see and possibly how stored values are read, and that is a separate decision from describing the families once. The benefit is that such a decision would then be made on one line instead of four.

The method must keep handing out a fresh list on every call, since its summary promises that a caller who edits the result changes only its own copy. The local list is created inside the method and the helpers add newly built FieldMetadata objects to it, so nothing is shared between calls. The constants are plain integers and carry no state. I avoid static prebuilt lists for exactly this reason.

There is a cost: a search for a full key such as "I_vBNTRMXUN_4" no longer lands on a line here. The base name still appears in full at the call, so a search for "I_vBNTRMXUN" finds it. I think that is a fair trade, but the comment inside the method should say plainly that these keys are assembled, and the summary of each helper should give a worked key and label so the spelling can still be checked by eye.

Two existing comments need attention. The summary says entries keep the order in which they are declared below, which is no longer quite right once some are produced by helpers, so it should speak of the order in which they are added. The longer comment explains the tier suffix rule and the W-2 pairs at the head of the list; that explanation belongs beside the code that now enforces it.

A test should pin the full result as a sequence: key, label and type for every entry, compared with the present list written out literally. Comparing only counts or sets would miss interleaved tiers. The spots most worth asserting by name are the boundaries: "I_vBNFFRMLA" directly followed by "I_vBNFPRCNT_1", "I_vBNTRMXUN_5" followed by "I_vBNPAYPMX", "I_vBNFLFMAX" followed by the unnumbered "I_vW2BXNMBR", and "I_vW2BXLABL4" followed by "I_vDATAENTDFLT".

The same test should check that the last entry is "I_vUSRDEFND5" with the label "User-defined field 5", which catches an off-by-one in the loop bound. Calling the method twice and changing the first result, then checking the second, would confirm that the copies stay independent. The signature of GetFields stays the same and the helpers and constants are private, so no caller has anything to adapt.

@@ -20,6 +20,12 @@
 [EntityAction("taCreateEmployeeBenefit-update", "upr-employee")]
 public class UpdateEmployeeBenefitAction : GpBaseAction
 {
+    // Sizes of the numbered field families. Each helper at the end of the class counts from 1 up
+    // to and including its constant.
+    private const int BenefitTierCount = 5;
+    private const int W2BoxCount = 4;
+    private const int UserDefinedFieldCount = 5;
+
     /// <summary>
     /// Builds a new ActionMetadata on each call. The method contains no await, so it runs to the
     /// end synchronously and returns a task that has already finished.
@@ -35,18 +41,17 @@
     /// <summary>
     /// Returns a new list on every call, so a caller that adds, removes or edits entries changes
     /// only its own copy. Every field passes false as its fourth argument, and entries keep the
-    /// order in which they are declared below.
+    /// order in which they are added below, including those added by the helper methods.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Keys keep the exact I_v spelling shown, and the second argument is the label. Dropdown
         // fields carry ListItems that pair a code string with a label: for example, frequency "4"
         // is "Monthly", method "4" is "Fixed amount", record type "2" is "Deductions" and update
-        // mode "1" is "Update if exists". Tiered settings come as four groups of five keys
-        // (percent, amount, tier max and tier max units), and the suffix _n matches the bracketed
-        // [n] in the label, so I_vBNFPRCNT_3 is "Benefit percent[3]". The W-2 settings form four
-        // number/label pairs.
-        return new List<FieldMetadata>
+        // mode "1" is "Update if exists". The tiered, W-2 and user-defined fields are numbered
+        // families: helpers assemble their keys and labels from a base name and a number, so the
+        // full keys of those fields do not appear here.
+        var fields = new List<FieldMetadata>
         {
             new FieldMetadata("I_vEMPLOYID", "Employee ID", FieldType.Text, false),
             new FieldMetadata("I_vBENEFIT", "Benefit", FieldType.Text, false),
@@ -105,38 +110,26 @@
                 }
             },
             new FieldMetadata("I_vBNFFRMLA", "Benefit formula", FieldType.Boolean, false),
-            new FieldMetadata("I_vBNFPRCNT_1", "Benefit percent[1]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFPRCNT_2", "Benefit percent[2]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFPRCNT_3", "Benefit percent[3]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFPRCNT_4", "Benefit percent[4]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFPRCNT_5", "Benefit percent[5]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFITAMT_1", "Benefit amount[1]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFITAMT_2", "Benefit amount[2]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFITAMT_3", "Benefit amount[3]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFITAMT_4", "Benefit amount[4]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFITAMT_5", "Benefit amount[5]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFTRMAX_1", "Benefit tier max[1]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFTRMAX_2", "Benefit tier max[2]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFTRMAX_3", "Benefit tier max[3]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFTRMAX_4", "Benefit tier max[4]", FieldType.Number, false),
-            new FieldMetadata("I_vBNFTRMAX_5", "Benefit tier max[5]", FieldType.Number, false),
-            new FieldMetadata("I_vBNTRMXUN_1", "Benefit tier max units[1]", FieldType.Number, false),
-            new FieldMetadata("I_vBNTRMXUN_2", "Benefit tier max units[2]", FieldType.Number, false),
-            new FieldMetadata("I_vBNTRMXUN_3", "Benefit tier max units[3]", FieldType.Number, false),
-            new FieldMetadata("I_vBNTRMXUN_4", "Benefit tier max units[4]", FieldType.Number, false),
-            new FieldMetadata("I_vBNTRMXUN_5", "Benefit tier max units[5]", FieldType.Number, false),
+        };
+
+        // One call per setting keeps all tiers of a setting together in the list.
+        AddTierFields(fields, "I_vBNFPRCNT", "Benefit percent");
+        AddTierFields(fields, "I_vBNFITAMT", "Benefit amount");
+        AddTierFields(fields, "I_vBNFTRMAX", "Benefit tier max");
+        AddTierFields(fields, "I_vBNTRMXUN", "Benefit tier max units");
+
+        fields.AddRange(new[]
+        {
             new FieldMetadata("I_vBNPAYPMX", "Benefit pay period max", FieldType.Number, false),
             new FieldMetadata("I_vBNFYRMAX", "Benefit year max", FieldType.Number, false),
             new FieldMetadata("I_vBenefit_Fiscal_Max", "Benefit fiscal year maximum", FieldType.Number, false),
             new FieldMetadata("I_vBNFLFMAX", "Benefit lifetime max", FieldType.Number, false),
-            new FieldMetadata("I_vW2BXNMBR", "W2 box number", FieldType.Boolean, false),
-            new FieldMetadata("I_vW2BXLABL", "W2 box label", FieldType.Text, false),
-            new FieldMetadata("I_vW2BXNMBR2", "W2 box number 2", FieldType.Boolean, false),
-            new FieldMetadata("I_vW2BXLABL2", "W2 box label 2", FieldType.Text, false),
-            new FieldMetadata("I_vW2BXNMBR3", "W2 box number 3", FieldType.Boolean, false),
-            new FieldMetadata("I_vW2BXLABL3", "W2 box label 3", FieldType.Text, false),
-            new FieldMetadata("I_vW2BXNMBR4", "W2 box number 4", FieldType.Boolean, false),
-            new FieldMetadata("I_vW2BXLABL4", "W2 box label 4", FieldType.Text, false),
+        });
+
+        AddW2BoxFields(fields);
+
+        fields.AddRange(new[]
+        {
             new FieldMetadata("I_vDATAENTDFLT", "Data entry default", FieldType.YesNo, false),
             new FieldMetadata("I_vEMPLRMAXMAT", "Employer maximum match", FieldType.Number, false),
             new FieldMetadata("I_vUseDefaultCoBenefit", "Use default company benefit", FieldType.Boolean, false),
@@ -150,11 +143,50 @@
                 }
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.YesNo, false),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false)
-        };
+        });
+
+        AddUserDefinedFields(fields);
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Adds one number field per benefit tier for a single setting. The key suffix _n matches the
+    /// bracketed [n] in the label, so I_vBNFPRCNT_3 is "Benefit percent[3]".
+    /// </summary>
+    private static void AddTierFields(List<FieldMetadata> fields, string key, string label)
+    {
+        for (var tier = 1; tier <= BenefitTierCount; tier++)
+        {
+            fields.Add(new FieldMetadata($"{key}_{tier}", $"{label}[{tier}]", FieldType.Number, false));
+        }
+    }
+
+    /// <summary>
+    /// Adds the W-2 settings as number/label pairs. The first pair carries no number, and later
+    /// ones do, so I_vW2BXNMBR is "W2 box number" and I_vW2BXNMBR2 is "W2 box number 2".
+    /// </summary>
+    private static void AddW2BoxFields(List<FieldMetadata> fields)
+    {
+        for (var box = 1; box <= W2BoxCount; box++)
+        {
+            var keySuffix = box == 1 ? string.Empty : $"{box}";
+            var labelSuffix = box == 1 ? string.Empty : $" {box}";
+
+            fields.Add(new FieldMetadata($"I_vW2BXNMBR{keySuffix}", $"W2 box number{labelSuffix}", FieldType.Boolean, false));
+            fields.Add(new FieldMetadata($"I_vW2BXLABL{keySuffix}", $"W2 box label{labelSuffix}", FieldType.Text, false));
+        }
+    }
+
+    /// <summary>
+    /// Adds the user-defined text fields. All of them are numbered, the first one included, so
+    /// I_vUSRDEFND1 is "User-defined field 1".
+    /// </summary>
+    private static void AddUserDefinedFields(List<FieldMetadata> fields)
+    {
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.Text, false));
+        }
     }
 }
